Stopping a minion partway through its walk to a meeting leaves a mess. The cell it was stepping onto stays closed with nobody on it, the fade-in keeps changing the sprite, and the step in progress is lost, so starting the meeting again skips a cell or finds no path left.

A stopped walk should free that cell, leave the minion fully visible and put the unfinished step back on the path. Starting the meeting again without a new path should continue the walk from there, or end it in sleep if the minion has since been moved. Uninterrupted meetings must behave as they do now.

The meeting walk is a chain: each step takes a cell off the front of the path, closes it on the navigation grid, tweens toward it, and only on completion reopens the cell left behind. ForceStop cuts that chain by stopping _tween and does nothing else. Everything the finished step would have tidied up therefore stays as it was at the moment of the stop.

Three things are left over. The destination cell was closed when the step began, and nothing in ForceStop opens it again, so the grid keeps an obstacle where no minion stands. The fade in Appear is started without being kept anywhere, so ForceStop has no handle on it and it goes on writing the sprite's alpha after the state has been stopped. And the destination has already been consumed from the list, so the path no longer describes the walk that remains.

Take a path of (10,10), (10,11), (10,12), stopped during the first step. Today the minion still belongs to (10,10), cell (10,11) is closed, and the list holds only (10,12). Another DoAction runs Appear, which takes (10,12) as the cell to appear on and fades the minion in from zero there. The minion jumps over (10,11), which stays closed.

With a path of just (10,10), (10,11) it is worse. Stopped during its only step, the list is empty, so Appear gets no cell from GetNextCell and has nowhere to place the minion, which probably ends in a null reference. A stop should not turn a valid walk into one that cannot be started.

What I want is for ForceStop to undo the unfinished step and for DoAction to recognise that a walk is waiting. In the first example, (10,11) becomes open again, the list goes back to (10,11), (10,12), and the next DoAction steps from (10,10) to (10,11) and on to (10,12). In the second, the list holds (10,11) again and the walk finishes there.

I do not need a separate record of the cell being entered. _pathCell already is that cell while a step is running, and it is null once the path has run out, because WalkToMeeting assigns it from GetNextCell before testing it. ForceStop can use it directly and set it to null afterwards, which also makes a second ForceStop harmless: it finds no cell, opens nothing and puts nothing back on the path.

The null at the end of the path matters for another reason. Stand switches the controller to the sleep state, and SetState probably stops the outgoing state. If ForceStop arrives by that route, the minion has reached its last cell and still occupies it, so that cell must stay closed. With _pathCell null, it does.

The same route affects the fade. The first step starts at once while the fade takes its own second, so a short walk can finish before the minion is fully visible; a path of one cell gets to Stand immediately. If Stand left the fade handle in place, a stop issued during the switch would snap the sprite to full opacity. Stand therefore lets go of the handle first, and the fade runs to its end as it does today. Only a real interruption cuts it short, and then the alpha is set to 1 so that whichever state follows gets a visible minion.

Letting go of the handle means an old fade can still be running when a new meeting begins. Its completion must not clear the handle of the newer fade, so the callback compares the stored tween with its own before resetting it. Without that comparison, a quick second meeting could lose track of its fade and bring back the leak I am trying to close.

The move logic fetches the meeting state from the controller and hands it a path through SetWalkingPath. The controller may stop the running state only after that call, in which case _pathToWalk is already the new list while _pathCell still belongs to the old one. Putting the old cell at the front of the new path would make the minion appear in the wrong place. So SetWalkingPath marks the running step as foreign to the current path, and ForceStop then opens the cell without returning it. SetWalkingPath also forgets any waiting walk, so a new path always starts with Appear.

Resuming is only sound if the minion is where the walk left it. Another state may have moved it in between, and stepping straight from there to the next path cell could carry it across the map. ForceStop remembers the minion's row and column, and the resumed walk compares them. If they differ, the meeting ends through Stand, the same way it ends when a path runs out. Guessing a route back would need path finding, which is not this state's business.

I considered snapping the minion back to the centre of its cell when it is stopped, but that would be a visible jump on every interruption, and the state that takes over may want to animate from the current position. The transform stays where the stop finds it. The cost is that the resumed step covers a shorter distance in a full step's time, so it looks a little slower, which I accept for a single step.

The list handed to SetWalkingPath is still stored by reference, and ForceStop now changes it too, by putting a cell back. The summary on that method has to say so, and the file header should explain the one case in which DoAction needs no fresh path. I also rely on Stop not firing the completion callback. The present ForceStop depends on that as well, since otherwise the chain would simply carry on, but it is worth confirming in the tween library.

Tests should pin down both example paths: after a stop during the first step, (10,11) is open, the alpha is 1 and (10,11) is at the front of the list, and DoAction then walks on without another fade. Beyond that, I would cover a stop after a new path was set, a second stop in a row, a resume after the minion's row or column changed, and a one-cell meeting whose fade still completes. An uninterrupted walk should make the same grid calls in the same order as before.

@@ -5,6 +5,11 @@
  * toward it, reopens the cell left behind and calls WalkToMeeting again. The walk is therefore a
  * chain of tween completions rather than a loop. When the path runs out, Stand clears it and
  * switches state.
+ *
+ * ForceStop can cut the chain in the middle of a step. It then takes the step back: the cell being
+ * entered is reopened and returned to the front of the path, and the minion is made fully visible.
+ * The next DoAction goes on with that walk, and this is the one case where it needs no new
+ * SetWalkingPath call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,15 @@
 		private Tween.Base _tween;
 		private readonly string _tweenName;
 		private List<Cell> _pathToWalk;
+		// The cell being entered while a step is running, null when the path has run out or the
+		// walk was stopped.
 		private Cell _pathCell;
+		private Tween.Base _fadeTween;
+		// False once SetWalkingPath has replaced the path that the running step was taken from.
+		private bool _isStepFromCurrentPath;
+		private bool _isInterrupted;
+		private int _interruptedRow;
+		private int _interruptedColumn;
 
 		public MeetingState(MinionMoveModel minionModel, IMoveLogic moveLogic)
 		{
@@ -33,9 +46,37 @@
 		{
 			_minionModel.State = MinionMoveModel.MoveState.Meeting;
 
-			Appear();
-			
-			WalkToMeeting();
+			if (_isInterrupted)
+			{
+				ResumeWalk();
+			}
+			else
+			{
+				Appear();
+
+				WalkToMeeting();
+			}
+		}
+
+		/// <summary>
+		/// Goes on with a walk that ForceStop cut short. The rest of the path is only valid from
+		/// the cell where the minion was stopped, so a minion moved elsewhere ends the meeting.
+		/// </summary>
+		private void ResumeWalk()
+		{
+			_isInterrupted = false;
+
+			var isWhereStopped = _minionModel.Minion.Row == _interruptedRow
+				&& _minionModel.Minion.Column == _interruptedColumn;
+
+			if (isWhereStopped)
+			{
+				WalkToMeeting();
+			}
+			else
+			{
+				Stand();
+			}
 		}
 
 		private void Appear()
@@ -57,7 +98,8 @@
 			pos.z = -order / 1000F;
 			_minionModel.transform.localPosition = pos;
 			
-			Tween.Value(1, 0)
+			Tween.Base fade = null;
+			fade = Tween.Value(1, 0)
 				.From(0).To(1)
 				.OnUpdate(f =>
 				{
@@ -65,14 +107,22 @@
 				})
 				.OnComplete(() =>
 				{
-					
-				})
-				.Start();
+					// A fade left over from an earlier meeting must not clear the newer one.
+					if (_fadeTween == fade)
+					{
+						_fadeTween = null;
+					}
+				});
+
+			_fadeTween = fade;
+			_fadeTween.Start();
 		}
 
 		private void WalkToMeeting()
 		{
 			_pathCell = GetNextCell();
+
+			_isStepFromCurrentPath = true;
 
 			if (_pathCell != null)
 			{
@@ -92,12 +142,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the walk and takes back the unfinished step. The minion stays where it is on
+		/// screen and still belongs to the cell it was leaving.
+		/// </summary>
 		public void ForceStop()
 		{
 			if (_tween != null)
 			{
 				_tween.Stop();
-			}
+				_tween = null;
+			}
+
+			StopFading();
+			TakeBackStep();
+		}
+
+		private void StopFading()
+		{
+			if (_fadeTween == null)
+			{
+				return;
+			}
+
+			_fadeTween.Stop();
+			_fadeTween = null;
+
+			tk2dTools.SetAlpha(_minionModel.Sprite, 1);
+		}
+
+		private void TakeBackStep()
+		{
+			// Without a step in progress the minion occupies its cell, which has to stay closed.
+			if (_pathCell == null)
+			{
+				return;
+			}
+
+			Singleton<MapMinionNavigation>.Instance.SetNavCellStatus(_pathCell.Row, _pathCell.Column,
+				MapObjectNavigationGrid.CellType.Open);
+
+			if (_isStepFromCurrentPath)
+			{
+				_pathToWalk.Insert(0, _pathCell);
+
+				_interruptedRow = _minionModel.Minion.Row;
+				_interruptedColumn = _minionModel.Minion.Column;
+				_isInterrupted = true;
+			}
+
+			_pathCell = null;
 		}
 
 		public StateType GetStateType()
@@ -124,6 +218,10 @@
         {
             _pathToWalk.Clear();
 
+            // A short walk can end before the fade does. The fade is let go here, so that a
+            // ForceStop during the state switch does not cut it short.
+            _fadeTween = null;
+
             _moveLogic.SetState(_moveLogic.GetSleepState());
             _moveLogic.DoAction();
         }
@@ -164,11 +262,14 @@
 		}
 
 		/// <summary>
-		/// Stores the list itself, and GetNextCell and Stand change it in place.
+		/// Stores the list itself, and GetNextCell, ForceStop and Stand change it in place.
+		/// An interrupted walk is forgotten, so the next DoAction starts at the first cell.
 		/// </summary>
 		public void SetWalkingPath(List<Cell> path)
 		{
 			_pathToWalk = path;
+			_isStepFromCurrentPath = false;
+			_isInterrupted = false;
 		}
 	}
 }
